The customer documents window can show one customer's documents or balance while another customer is selected. A selection, search, page move or reload made during a running query is ignored. If the query for a newly selected customer fails, the previous balance stays on screen and still lets a refund start.

The window should always end up showing what is currently selected. A refund must use only the balance and customer it was opened for. While the selected customer's balance is unknown, show none and refuse the refund with a message saying so.

The list, the balance text and the refund check all hang on RetrieveOrders, and its first line is where things go wrong. It returns at once when _loading is true, and the comment on the field says such a call is dropped, not queued. That keeps two queries from filling the collection together, but it also throws away the reason for the second call. By then the caller has already changed state: VipComboBox_OnSelectionChanged sets _vip and resets PageIndex to 0 before calling.

Take customer A with a balance of 100 and customer B with 0. A's query is running when B is selected. At present _vip becomes B, RetrieveOrders returns because _loading is true, and A's reply then sets _balance to 100 and writes 100.00 under B's name. Nothing queries again until the user does something else. Whether the loading window blocks clicks on this one still has to be checked, but other windows also call Reload on it, so I don't want correctness to rest on that.

The second route needs no overlap at all. Select B when nothing is loading, and let the request come back with a Code other than "1". The assignment to _balance sits inside the success branch, so it keeps A's 100 and the text is not rewritten. Tk_Click then finds 100, passes its check for zero or less, and opens TkConfirmWindow with 100 and B's Id. That is the serious one, because money is offered to the wrong customer.

For the overlap, I remember that another query was asked for. A call arriving while _loading is true sets _reloadPending and returns, and the running query repeats itself from finally once _loading is cleared. A boolean is enough, since the repeat reads the current selection and page rather than arguments: three calls during one load collapse into one repeat for the latest state. Letting calls overlap and keeping only the newest reply would also work, but then an older query's finally would hide the loading window while a newer one is still running.

The reply of an overtaken query must not be applied either. I return right after the await if _reloadPending is set, before the balance is stored. In the example A's reply is discarded, finally runs, and the repeat asks for B, so B's 0 is what appears. An overtaken failure is skipped as well; the repeat gives its own result. Testing the flag here also means a stale reply cannot trigger the step back to an earlier page, so the page the user just chose is left alone.

The finally block already repeats the query for stepBack, so one condition covers both reasons, and a single call serves even when both hold. For the pending case I also require IsLoaded, because a user may close the window during the load and a repeat would then show the loading window over a closed owner. The stepBack case keeps its present condition. A successful query that nobody overtakes goes on as before.

For the failed query, _balance becomes nullable and is set to null when the selection changes on a loaded window, with the text reduced to its label. Resetting to zero would be smaller, but Tk_Click would then say the customer has no refundable balance, which is a claim we can't make when the query failed. With null, the refund button shows a separate message asking the user to query first. In the example above, B after a failed query now gets that message instead of a confirm window for 100. A failed search for the same customer keeps the last known balance, which is still that customer's own.

The refund has the same weakness after its own await. DoTk reads _vip.Id again when it updates the local balance, and falls back to _balance - money when the server sends no accountBalance. If A's refund of 30 is posted and B is selected when the reply arrives, B's local record is the one updated. I capture the customer and balance in Tk_Click and hand them to DoTk through the event handler, so the result is 100 - 30 = 70 on A's record whatever is selected by then. DoTk is private, so widening its parameters touches no one else.

For callers the surface stays the same. Reload keeps its signature, and so do the constructors that SaleWindow and the derived list windows depend on. What changes for them is that a Reload during a load now leads to a fresh query afterwards instead of nothing, which is what a window that has just changed a document wants. The local variable in the success branch stays a plain decimal, so the rounding helper receives the type it gets today.

Tests should pin four things. Switching from A to B during a load ends with B's rows and balance, and A's reply is never applied. Several calls during one load produce exactly one repeat. A failed query after a switch leaves no amount on screen and refuses the refund with the new message, while a real balance of zero still gets the old one. A refund of 30 from 100 with no accountBalance in the reply stores 70 for the customer it was opened for, even if the selection has moved on.

@@ -43,15 +43,21 @@
         private readonly HeaderModel _headerModel = new HeaderModel();
         private Vip _vip;
         /// <summary>
-        /// The balance from the last successful query; it is used by the refund check and as the
-        /// fallback base after a refund.
-        /// </summary>
-        private decimal _balance;
+        /// The selected customer's balance from the last successful query; null after a change of
+        /// customer until a query for the new one succeeds. It is used by the refund check and as
+        /// the fallback base after a refund.
+        /// </summary>
+        private decimal? _balance;
         /// <summary>
         /// Guards RetrieveOrders against overlapping calls: a call made while one is loading
-        /// returns at once and is dropped, not queued.
+        /// returns at once and only sets _reloadPending.
         /// </summary>
         private volatile bool _loading;
+        /// <summary>
+        /// Set when a query is asked for while another is loading. The running one then discards
+        /// its result and repeats once with the current customer, page and conditions.
+        /// </summary>
+        private bool _reloadPending;
 
         public VipOrderWindow(Window owner) : this(owner, null)
         {
@@ -120,10 +126,16 @@
 
         private async void RetrieveOrders()
         {
-            if (_loading || _vip == null) return;
+            if (_loading)
+            {
+                _reloadPending = true;
+                return;
+            }
+            if (_vip == null) return;
             _loading = true;
+            _reloadPending = false;
             // Set when an empty page forces a move back. The repeat query runs in finally after
-            // _loading is cleared, because otherwise the guard would drop it.
+            // _loading is cleared, because otherwise the guard would not let it start.
             var stepBack = false;
             try
             {
@@ -140,14 +152,18 @@
                 // The HTTP call runs on a pool thread, and the await resumes on the UI thread,
                 // where the collection and text blocks are updated.
                 var result = await Task.Run(() => ByHttpClient.Get<List<Sale>>(url));
+                // The customer, page or conditions may have changed meanwhile, so this result is
+                // out of date; finally hides the loading window and queries again.
+                if (_reloadPending) return;
                 LoadingWindow.Current.Hide();
                 if (result.Code == "1")
                 {
                     // 余额以服务端为准，没有时用本地的
-                    _balance = result.Others != null && result.Others.ContainsKey("accountBalance")
+                    var balance = result.Others != null && result.Others.ContainsKey("accountBalance")
                         ? Convert.ToDecimal(result.Others["accountBalance"])
                         : VipService.SelectAccountBalance(_vip.Id);
-                    BalanceTextBlock.Text = "余额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(_balance, 2);
+                    _balance = balance;
+                    BalanceTextBlock.Text = "余额:" + MathCalculateUtil.RoundAsStringWithDecimalExactly(balance, 2);
                     // Example: voiding the only row on page index 2 leaves that page empty, so the
                     // index drops to 1 and the query repeats. On page 0, an empty result just
                     // shows an empty list, with Count set from Total.
@@ -172,7 +188,9 @@
             {
                 LoadingWindow.Current.Hide();
                 _loading = false;
-                if (stepBack)
+                // One repeat serves both reasons; a pending reload is dropped once the window has
+                // been closed.
+                if (stepBack || (_reloadPending && IsLoaded))
                     RetrieveOrders();
             }
         }
@@ -183,6 +201,10 @@
             // Before the window loads, only _vip is kept; the first query comes from
             // Window_OnLoaded.
             if (!IsLoaded) return;
+            // The old balance belongs to the previous customer and must not outlive the change,
+            // even if the query below fails.
+            _balance = null;
+            BalanceTextBlock.Text = "余额:";
             _page.PageIndex = 0;
             RetrieveOrders();
         }
@@ -241,21 +263,31 @@
         {
             if (_vip == null) return;
             if (!PermissionEnum.Check(PermissionEnum.VipJs, this)) return;
-            // _balance holds the value from the last query; zero or less means there is nothing to
-            // refund.
-            if (_balance <= 0)
+            // No successful query for this customer yet, so the refundable amount is unknown.
+            if (_balance == null)
+            {
+                new MessageWindow("尚未取得该客户的余额，请查询后再退款！", false, false, this, MessageType.Info).ShowDialog(false, true);
+                return;
+            }
+            // The refund keeps the customer and balance it was opened for, whatever is selected
+            // later.
+            var vip = _vip;
+            var balance = _balance.Value;
+            // Zero or less means there is nothing to refund.
+            if (balance <= 0)
             {
                 new MessageWindow("该客户没有可退的余额！", false, false, this, MessageType.Info).ShowDialog(false, true);
                 return;
             }
-            var tkConfirmWindow = new TkConfirmWindow(this, _balance, true, _vip.Id);
+            var tkConfirmWindow = new TkConfirmWindow(this, balance, true, vip.Id);
             // DoTk runs when the confirm window raises ConfirmButtonClick, receiving the chosen
             // pay mode, amount, note and print choice.
-            tkConfirmWindow.ConfirmButtonClick += DoTk;
+            tkConfirmWindow.ConfirmButtonClick += (payMode, money, desc, isPrint) =>
+                DoTk(vip, balance, payMode, money, desc, isPrint);
             tkConfirmWindow.ShowDialog();
         }
 
-        private async void DoTk(string payMode, decimal money, string desc, bool isPrint)
+        private async void DoTk(Vip vip, decimal oldBalance, string payMode, decimal money, string desc, bool isPrint)
         {
             try
             {
@@ -263,7 +295,7 @@
                 var postSale = new PostSale
                 {
                     DocumentType = DocumentTypeEnum.HYTK_CODE,
-                    VipId = _vip.Id,
+                    VipId = vip.Id,
                     RealMoney = -money,
                     OrderPayMoney = -money,
                     PayList = new List<PostPay> { new PostPay { PayMode = payMode, Money = -money } },
@@ -278,9 +310,9 @@
                     // 30 give 70.
                     var balance = result.Others != null && result.Others.ContainsKey("accountBalance")
                         ? Convert.ToDecimal(result.Others["accountBalance"])
-                        : _balance - money;
+                        : oldBalance - money;
                     // 本地的客户余额也改为退款后的
-                    SqliteHelper.Instance.Update(new Vip { Id = _vip.Id, AccountBalance = balance });
+                    SqliteHelper.Instance.Update(new Vip { Id = vip.Id, AccountBalance = balance });
                     if (isPrint && result.Data != null && PrintUtils.CanPrint(this))
                         PrintUtils.PrintVipJs(result.Data, balance, true);
                     new MessageWindow("退款成功！", false, false, this, MessageType.Success).ShowDialog(false, true);
